The four list queries behind the unsettled and settled registration reports each start with the same ten markers bound to p_strHjalririaID, and every query spells out those ten assignments by hand. The few values that really differ between the queries are buried under forty near-identical lines, and in the history report the repeated p_strHjalririaID is easily confused with p_strHjalririaId right below it. Please have that shared rule stated in one place, so that each query shows only what is particular to it. Signatures, bound values, marker order and report results must stay exactly as they are.

The report queries use positional markers, so the meaning of a parameter is nothing more than its index in the array. In each of the four places I am looking at, the code asks CreateDatabaseParameter for an array of 15, 13, 14 or 14 slots and then assigns p_strHjalririaID to slots 0 through 9, one statement per slot. The values that distinguish one query from the next only start at slot 10.

Those ten slots are the same thing every time. The comment above the fifteen-slot array speaks of shifting indexes when a marker is added or moved, and the one above the thirteen-slot array calls them simply "ten ids". They belong to the charge subqueries and the joined tables, four and six of them, which is the opening all these list queries share. The rule "the first ten markers take p_strHjalririaID" is therefore one fact, yet it is written as forty assignments.

The cost is mostly in reading and in later changes. In the history report, slot 10 takes p_strHjalririaId while the ten slots above it take p_strHjalririaID, two parameters that differ only in the case of the last letter. After ten identical-looking lines, the eleventh is easy to misread as more of the same. A slip there would still compile, and it would bind the wrong value without any complaint from the language.

I want a small private method that receives the array and the id and fills the first ten slots. Each query then keeps its own CreateDatabaseParameter call with its literal size, makes one call for the shared opening, and goes on to its own slots from 10. The method is static because it touches nothing but its two arguments, and private because it describes a convention of these reports and not a service that anyone should call.

I considered a plain loop in each of the four places. That shortens the code but still repeats the number ten and the rule four times, so the duplication only gets smaller. I also considered passing the count as an argument. All four queries need the same ten, so an argument would put the number back at every call and allow one of them to drift. A named constant inside the method keeps it in one spot, next to a description of what the ten markers are.

Going further and moving the array creation into the method is tempting, but I leave it out. The sizes 15, 13 and 14 are what a reader checks against the number of markers in the SQL, and the comments beside them explain that tally. I also do not fold the remaining slots in: the thirteen-slot query puts strempno in slot 10 and strHjalririaId in slot 12, whereas the history queries put p_strHjalririaId in slot 10. Hiding that difference would make the order harder to verify.

Take the thirteen-slot query with p_strHjalririaID "0001", strHjalririaId "0002", strempno "E01" and date "2010-05-01 12:00:00". Today slots 0 to 9 hold "0001" through ten statements, slot 10 holds "E01", slot 11 the date and slot 12 "0002". With the new method the loop runs i from 0 while it is below 10, so it writes "0001" to the same slots 0 to 9 and stops before slot 10. The three assignments after it are untouched and give "E01", the date and "0002".

For a history query with p_strHjalririaID "0001" and p_strHjalririaId "0002", the present lines put "0001" in slots 0 to 9 and "0002" in slot 10, and the new ones do the same. A null id is also no different, since it is assigned to each slot as it is today. The smallest array requested is 13, so index 9 always fits as long as CreateDatabaseParameter returns the size it is asked for. The call stands exactly where the assignments stood, so a failure while filling surfaces at the same point in each method.

Nothing a caller passes or receives changes, because no public signature is involved. The nearby comments about parameter counts and marker order remain true, as the arrays keep their sizes and layout. The class has further files with queries of their own, and I leave those alone. What I do still have to check is that none of them already defines a method with the same name and parameters; a build of the project settles that.

A useful test pins the binding and not the loop. With two clearly different ids, it should confirm for each of the four queries that slots 0 to 9 carry p_strHjalririaID and that slot 10 carries its own value, which guards against stopping one slot early or running one too far. The fifteen-slot query deserves its own case, since its last slot is index 14 and it has the most values following the shared ten. If the SQL ever gains another joined table, the constant and the slots after it have to move together, and the method's description should make that plain.

@@ -156,6 +156,21 @@
                 objSvc = null;
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// Binds p_strHjalririaID to the first ten markers of a report list query. The list queries
+        /// of m_lngEndReport_Rep2 and m_lngHistoryReport_Rep2 all open with these ten: one for each
+        /// of the four charge subqueries, then one for each joined table (b, c, d, e, f, g). Slots
+        /// from 10 on differ per query and are left to the caller.
+        /// </summary>
+        private static void m_mthBindLeadingHjalririaID(IDataParameter[] p_objParArr, string p_strHjalririaID)
+        {
+            const int intLeadingCount = 10;
+            for (int i = 0; i < intLeadingCount; i++)
+            {
+                p_objParArr[i].Value = p_strHjalririaID;
+            }
         }
 
         /// <summary>
@@ -259,16 +274,7 @@
                 // means shifting these indexes.
                 restore.CreateDatabaseParameter(15, out parameters);
 
-                parameters[0].Value = p_strHjalririaID;
-                parameters[1].Value = p_strHjalririaID;
-                parameters[2].Value = p_strHjalririaID;
-                parameters[3].Value = p_strHjalririaID;
-                parameters[4].Value = p_strHjalririaID;
-                parameters[5].Value = p_strHjalririaID;
-                parameters[6].Value = p_strHjalririaID;
-                parameters[7].Value = p_strHjalririaID;
-                parameters[8].Value = p_strHjalririaID;
-                parameters[9].Value = p_strHjalririaID;
+                m_mthBindLeadingHjalririaID(parameters, p_strHjalririaID);
 
                 // AND binds tighter than OR, so the bracket matches two kinds of row. The first is
                 // a row this employee registered up to the cut-off with flag_int at most 2. The
@@ -361,16 +367,7 @@
                 // Thirteen parameters: ten ids, the returning employee, the cut-off, then the
                 // a-table id.
                 restore.CreateDatabaseParameter(13, out parameters);
-                parameters[0].Value = p_strHjalririaID;
-                parameters[1].Value = p_strHjalririaID;
-                parameters[2].Value = p_strHjalririaID;
-                parameters[3].Value = p_strHjalririaID;
-                parameters[4].Value = p_strHjalririaID;
-                parameters[5].Value = p_strHjalririaID;
-                parameters[6].Value = p_strHjalririaID;
-                parameters[7].Value = p_strHjalririaID;
-                parameters[8].Value = p_strHjalririaID;
-                parameters[9].Value = p_strHjalririaID;
+                m_mthBindLeadingHjalririaID(parameters, p_strHjalririaID);
                 parameters[10].Value = strempno;
                 parameters[11].Value = date;
                 parameters[12].Value = strHjalririaId;
@@ -531,16 +528,7 @@
                 // balanceemp_chr, then begin and end. The {0} filter sits between markers but adds
                 // none, so the order does not depend on it.
                 restore.CreateDatabaseParameter(14, out parameters);
-                parameters[0].Value = p_strHjalririaID;
-                parameters[1].Value = p_strHjalririaID;
-                parameters[2].Value = p_strHjalririaID;
-                parameters[3].Value = p_strHjalririaID;
-                parameters[4].Value = p_strHjalririaID;
-                parameters[5].Value = p_strHjalririaID;
-                parameters[6].Value = p_strHjalririaID;
-                parameters[7].Value = p_strHjalririaID;
-                parameters[8].Value = p_strHjalririaID;
-                parameters[9].Value = p_strHjalririaID;
+                m_mthBindLeadingHjalririaID(parameters, p_strHjalririaID);
 
                 parameters[10].Value = p_strHjalririaId;
 
@@ -603,16 +591,7 @@
                     // CreateDatabaseParameter hands back a fresh array through the out argument,
                     // replacing the one used by the first query.
                     restore.CreateDatabaseParameter(14, out parameters);
-                    parameters[0].Value = p_strHjalririaID;
-                    parameters[1].Value = p_strHjalririaID;
-                    parameters[2].Value = p_strHjalririaID;
-                    parameters[3].Value = p_strHjalririaID;
-                    parameters[4].Value = p_strHjalririaID;
-                    parameters[5].Value = p_strHjalririaID;
-                    parameters[6].Value = p_strHjalririaID;
-                    parameters[7].Value = p_strHjalririaID;
-                    parameters[8].Value = p_strHjalririaID;
-                    parameters[9].Value = p_strHjalririaID;
+                    m_mthBindLeadingHjalririaID(parameters, p_strHjalririaID);
 
                     parameters[10].Value = p_strHjalririaId;
 
